MotionCardHost can only ever hand out simulation cards, because its hardware detection always comes back empty and nothing can supply one. Let startup code in the assembly register detectors through MotionCardHost.RegisterHardwareDetector(Func<object>), so that panels drive real boards. Different axes may sit on different cards, and one failing detector must not block the others. Results that are no motion card don't count as detected, and registering after the probe must fail loudly. A real extension card must also get its real adapter even when a simulation adapter was handed out earlier. Without registered detectors, everything stays simulated as today.

The whole hardware path of this class hangs on _TryDetectUnifiedHardware, and its body is a single return null. _ProbeOnce stores that null in _unifiedHardware, sets _probed and reports the Ctl_MotionCardNotDetected text. Every "as" cast in the card getters therefore yields null, and every getter falls through to its simulation card. The preference for hardware is written out, but no input can trigger it.

The rotary, XY, Z and extension-axis panel view models all obtain their cards from these getters. If the host can find a board, those panels get it without any change of their own. That makes the host the right place for the missing piece, and the getter signatures have to stay as they are.

I don't want to write board-specific detection into _TryDetectUnifiedHardware. The host would then depend on each driver, and every new board would mean changing it again. Scanning loaded assemblies for types that implement the card interfaces is no better, because the simulation cards implement the same interfaces and constructor arguments would have to be guessed. A registered Func<object> leaves the knowledge of a board with the code that owns its driver. It also fits the present design, where the probe result is a plain object that each getter tests for its own interface.

The single _unifiedHardware field is the second limit. It assumes one object for all axes, so an XY board and a separate Z board could not both be held. I replace it with a list in registration order, and each getter takes the first entry that implements its interface. A card that implements all of the interfaces still serves every getter, so the unified case is simply a list with one entry.

Take two detectors, one returning an XyBoard that implements only IXYMotionCard and one returning a ZBoard that implements only IZMotionCard. Today there is nowhere to plug either in, so GetXYMotionCard returns a SimulationXYMotionCard and GetZMotionCard returns a SimulationZMotionCard. With the new lines, GetXYMotionCard returns the XyBoard and GetZMotionCard returns the ZBoard, while GetRotaryMotionCard still builds a simulation card. The detected message is formatted once with "XyBoard, ZBoard". For a single card the argument is just its type name, exactly what the present format call passes.

The rotary and extension getters both ask for IMotionCard, so both receive the first detected card of that type. That sharing already follows from the present casts, and I keep it. Separating the two would need an axis role on registration, and nothing here says how boards would declare one. I reword the comment in GetRotaryMotionCard so that it says the first detected IMotionCard serves both.

Detectors will probably call native drivers, and a missing library or an absent board often shows up as an exception. If that exception escaped, the getter that happened to run first would throw, and the remaining detectors would never run. I catch it per detector, write a trace warning and move on. I use Trace rather than Messages.Info because the user-facing texts here come from localization keys, and a new key would need resource entries elsewhere.

A detector may also return null or an object that implements none of the three card interfaces. Counting the latter would announce a detected card while every axis stayed simulated, which misleads the operator. I therefore keep only objects that at least one getter can hand out. When nothing qualifies, the list is empty and the existing not-detected message appears.

Timing is the main trap for whoever registers. _probed is set on the first card request and never cleared, so a detector added later would be ignored silently. I throw InvalidOperationException in that case, because a startup-order mistake should surface where it is made. The flag is still set before detection runs, so a detector that calls a card getter on the same thread sees an empty list and gets a simulation card instead of recursing. A detector that tries to register another one hits the same exception, which also means the detector list cannot change while it is being enumerated.

GetExtensionAxisAdapter becomes wrong in practice as soon as real cards exist. It returns _extensionAxisAdapter whenever that is non-null, before it looks at motionCard. Suppose the first call passes no card and the second passes a card whose IsSimulated is false. Today the second call gets the cached SimulationExtensionAxisHardwareAdapter, so a real axis is paired with a simulated adapter. With the new lines, the second call reaches TryCreate, and a non-null result replaces the cached adapter and is returned.

I track this with _extensionAxisAdapterIsReal instead of testing the adapter's type, because the host itself knows which branch filled the cache. A cached real adapter is still kept for every later call, whatever card is passed. If TryCreate returns null for a real card, the cached simulation adapter stays and no second one is built, but TryCreate is tried again on the next call with such a card. I accept that because a board may become ready later, though it still has to be checked that repeated TryCreate calls are cheap. A caller that already holds the simulation adapter keeps it until it asks again.

Tests should pin the no-detector case first: every getter returns its simulation type and the not-detected message appears once. Then they should cover two partial cards, a throwing detector followed by a working one, an object without any card interface, and registration after the first card request. For the adapter, the case to pin is a call without a card followed by one with a real card, and then another without a card, which should return the real adapter. All this state is static and lasts for the whole process, so each case needs a fresh process or a reset through reflection.

@@ -1,13 +1,15 @@
 /*
- * Hands out motion-card objects for the XY stage, rotary, Z and extension axes. It prefers one
- * shared hardware object found by a single probe, and otherwise builds a simulation card from the
- * caller's config and position callbacks. _ProbeOnce runs detection under a lock the first time
- * any getter is called, then caches the outcome for the rest of the process, a null outcome
- * included. The extension-axis hardware adapter is cached separately in its own field.
+ * Hands out motion-card objects for the XY stage, rotary, Z and extension axes. It prefers cards
+ * found by the detectors added through RegisterHardwareDetector, and otherwise builds a simulation
+ * card from the caller's config and position callbacks. _ProbeOnce runs the detectors under a lock
+ * the first time any card is requested, then caches the outcome for the rest of the process, an
+ * empty outcome included. The extension-axis hardware adapter is cached separately in its own field.
  */
 namespace TELVIBEX.Interaction.Panels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using TELVIBEX.Core.XYStage;
     using TELVIBEX.Core.Laser;
     using TELVIBEX.Core.Rotary;
@@ -16,13 +18,33 @@
     internal static class MotionCardHost
     {
         private static readonly object _lock = new object();
+        private static readonly List<Func<object>> _detectors = new List<Func<object>>();
         private static bool _probed;
         /// <summary>
-        /// Result of the one probe; the same object is returned to every getter whose interface it
-        /// implements.
+        /// Cards found by the one probe, in registration order of their detectors; each getter
+        /// returns the first one that implements its interface.
         /// </summary>
-        private static object _unifiedHardware;
+        private static IReadOnlyList<object> _hardware = new List<object>();
         private static TELVIBEX.Core.ExtensionAxis.IExtensionAxisHardwareAdapter _extensionAxisAdapter;
+        private static bool _extensionAxisAdapterIsReal;
+
+        /// <summary>
+        /// Adds a detector that returns a motion card object, or null when its board is absent.
+        /// The card may implement any of IXYMotionCard, IMotionCard and IZMotionCard. Detectors
+        /// must be registered before the first card is requested.
+        /// </summary>
+        public static void RegisterHardwareDetector(Func<object> detector)
+        {
+            if (detector == null) throw new ArgumentNullException(nameof(detector));
+            lock (_lock)
+            {
+                // The probe runs only once, so a later detector would never be asked.
+                if (_probed)
+                    throw new InvalidOperationException(
+                        "Motion card detectors must be registered before the first motion card is requested.");
+                _detectors.Add(detector);
+            }
+        }
 
         public static IXYMotionCard GetXYMotionCard(
             XYStageConfig config,
@@ -31,7 +53,7 @@
         {
             // Without hardware, each call builds a new simulation card, so every caller gets its
             // own instance bound to its own callbacks.
-            var uni = _ProbeOnce() as IXYMotionCard;
+            var uni = _ProbeOnce().OfType<IXYMotionCard>().FirstOrDefault();
             if (uni != null) return uni;
             return new TELVIBEX.Interaction.Panels.XYStage.SimulationXYMotionCard(config, getPositionMm, setPositionMm);
         }
@@ -41,9 +63,9 @@
             Func<double> currentPositionProvider,
             Action<double> positionUpdater)
         {
-            // The rotary and extension getters both test for IMotionCard, so one detected object
-            // would serve both.
-            var uni = _ProbeOnce() as IMotionCard;
+            // The rotary and extension getters both ask for IMotionCard, so the first detected
+            // IMotionCard serves both.
+            var uni = _ProbeOnce().OfType<IMotionCard>().FirstOrDefault();
             if (uni != null) return uni;
             return new TELVIBEX.Interaction.Panels.Rotary.SimulationMotionCard(config, currentPositionProvider, positionUpdater);
         }
@@ -53,7 +75,7 @@
             Func<double> currentPositionProvider,
             Action<double> positionUpdater)
         {
-            var uni = _ProbeOnce() as IZMotionCard;
+            var uni = _ProbeOnce().OfType<IZMotionCard>().FirstOrDefault();
             if (uni != null) return uni;
             return new TELVIBEX.Interaction.Panels.ZAxis.SimulationZMotionCard(config, currentPositionProvider, positionUpdater);
         }
@@ -63,59 +85,79 @@
             Func<double> currentPositionProvider,
             Action<double> positionUpdater)
         {
-            var uni = _ProbeOnce() as IMotionCard;
+            var uni = _ProbeOnce().OfType<IMotionCard>().FirstOrDefault();
             if (uni != null) return uni;
             return new TELVIBEX.Core.Laser.ExtensionAxisSimulationMotionCard(config, currentPositionProvider, positionUpdater);
         }
 
         public static TELVIBEX.Core.ExtensionAxis.IExtensionAxisHardwareAdapter GetExtensionAxisAdapter(IMotionCard motionCard = null)
         {
-            // Whichever adapter is created first is kept. Once a simulation adapter is cached, a
-            // later call with a real card still gets the simulation one.
-            if (_extensionAxisAdapter != null) return _extensionAxisAdapter;
+            // A cached real adapter is kept for good. A cached simulation adapter is kept only
+            // until a call with a non-simulated card yields a real one.
+            bool isRealCard = motionCard != null && !motionCard.IsSimulated;
+            if (_extensionAxisAdapter != null && (_extensionAxisAdapterIsReal || !isRealCard))
+                return _extensionAxisAdapter;
 
             // A real adapter is used only for a non-simulated card, and only when TryCreate
             // returns one; otherwise the simulation adapter is used.
-            if (motionCard != null && !motionCard.IsSimulated)
+            if (isRealCard)
             {
                 var real = TELVIBEX.Core.ExtensionAxis.TELVIBEXExtensionAxisHardwareAdapter.TryCreate(motionCard);
                 if (real != null)
                 {
                     _extensionAxisAdapter = real;
+                    _extensionAxisAdapterIsReal = true;
                     return real;
                 }
             }
 
-            _extensionAxisAdapter = new TELVIBEX.Core.ExtensionAxis.SimulationExtensionAxisHardwareAdapter();
+            if (_extensionAxisAdapter == null)
+                _extensionAxisAdapter = new TELVIBEX.Core.ExtensionAxis.SimulationExtensionAxisHardwareAdapter();
             return _extensionAxisAdapter;
         }
 
-        private static object _ProbeOnce()
+        private static IReadOnlyList<object> _ProbeOnce()
         {
             lock (_lock)
             {
-                if (_probed) return _unifiedHardware;
-                // Set before detection, so later calls return the cached result, null included,
-                // without probing again.
+                if (_probed) return _hardware;
+                // Set before detection, so later calls return the cached result, an empty list
+                // included, without probing again.
                 _probed = true;
 
-                _unifiedHardware = _TryDetectUnifiedHardware();
-                // The detected type name, or a not-detected notice, is reported once through
+                _hardware = _DetectHardware();
+                // The detected type names, or a not-detected notice, are reported once through
                 // Messages.Info with localized text.
-                if (_unifiedHardware != null)
+                if (_hardware.Count > 0)
                     TELVIBEX.Core.Messages.Info(
                         string.Format(TELVIBEX.Resources.Localization.Tr.T("Ctl_MotionCardDetected"),
-                            _unifiedHardware.GetType().Name));
+                            string.Join(", ", _hardware.Select(card => card.GetType().Name))));
                 else
                     TELVIBEX.Core.Messages.Info(TELVIBEX.Resources.Localization.Tr.T("Ctl_MotionCardNotDetected"));
 
-                return _unifiedHardware;
+                return _hardware;
             }
         }
 
-        private static object _TryDetectUnifiedHardware()
+        private static List<object> _DetectHardware()
         {
-            return null;
+            var found = new List<object>();
+            foreach (var detector in _detectors)
+            {
+                try
+                {
+                    var card = detector();
+                    // An object that no getter can hand out does not count as a detected card.
+                    if (card is IXYMotionCard || card is IMotionCard || card is IZMotionCard)
+                        found.Add(card);
+                }
+                catch (Exception ex)
+                {
+                    // One missing driver or board must not stop the remaining detectors.
+                    System.Diagnostics.Trace.TraceWarning("Motion card detection failed: " + ex.Message);
+                }
+            }
+            return found;
         }
     }
 }
